The shield panel draws the player's name and stack in its font at full size, whatever the panel's width. A long name or a big stack wraps inside a band only a quarter of the panel high, so part of it is cut off and it can't be read at a glance.

Keep each on a single line. Text too wide for the panel should get smaller, within a readable limit. If that is not enough, the stack should drop its cents without rounding up, and anything still too wide should end in an ellipsis. Text that already fits must look as it does today.

The painting code divides the panel into bands of `Height / 4` and hands each string to `DrawString` with a rectangle as wide as the panel and one band high. The font is always the panel's own `Font`. The `StringFormat` only sets the two alignments, so it keeps the default behaviour of wrapping at the edge of the rectangle and clipping whatever falls outside it. Nothing compares the width of the text with the width available.

That is harmless for a short name, but a wide one breaks into two or more lines that are centred vertically in a band meant for one. Unless the font is very small for the panel, the wrapped block is taller than the band and its top and bottom are cut away. The stack suffers more, because a figure such as $1,234,567.89 has no space to break at, so it splits among its digits. A player reading the table could take one fragment for the whole amount.

The first thing to settle is that each string stays on one line, which `StringFormatFlags.NoWrap` gives. On its own that only swaps wrapping for clipping, and centred text would then lose characters at both ends. For a name that is ugly; for a stack it is misleading, since the leading digits are the ones that matter. So the text has to be measured against the width and adapted before it is drawn.

Shrinking the font comes first because it loses no information. I step down from 100 percent by `TextPercentStep`, which is 10, and stop at `SmallestTextPercent`, which is 60. A percentage of the panel's own font suits this better than a fixed point size: the font may be set in any unit, and a limit relative to it keeps its meaning. One multiplication by the ratio of the widths would be shorter, but glyph widths don't scale exactly with font size, so the result would need measuring again anyway. Five tries at most is cheap, and text that fits needs only one.

When the smallest size is still too wide, the name and the stack need different treatment. A name cut with an ellipsis is still recognisable. An amount cut that way hides its magnitude, so the stack gets a second wording without cents, which is tried from full size downwards again. I truncate rather than let the "n0" format round, because a shield should not show a dollar the player does not have: 1234567.89 becomes $1,234,567, not $1,234,568. Only if that wording also fails at 60 percent does the ellipsis apply to the stack.

Take a panel 100 pixels wide and a name that measures 130 at full size. Today it wraps and loses part of itself in the band. With the new steps, and widths taken as roughly proportional, it measures about 117, then 104, then 91, so it is drawn whole on one line at 70 percent. A name measuring 200 is still about 120 at 60 percent, so it is drawn at that size with an ellipsis. A name measuring 80 passes the first check and is drawn at full size, centred in the same rectangle as now.

Measuring and drawing have to agree, or text that passes the check could still be trimmed. I therefore use one `StringFormat` for both, and the `MeasureString` overload that takes an origin instead of a layout area, so it reports the natural width of the text and not one already limited by the panel. I compare the width only. A font too tall for its band is clipped today and stays so; if height counted as well, a low panel would make the stack drop its cents although there is plenty of room across.

The name and the stack share one helper, `DrawFitted`, which takes the wordings with the fullest first. The name passes one wording and the stack passes two, so the order of preference is readable where each is drawn. The null check on the name stays in front of its call, which matters because `PlayerDetails` sets the name to null when it builds the panel. The `StringFormat` is never disposed at present; since I am configuring it anyway, it goes into a `using` beside the brush, and each scaled font is disposed as soon as it has been tried.

Callers need no change. `PlayerDetails` assigns `PlayerName` and `Stack` as before, and both getters keep returning the whole value, because the shortening happens only while painting. I say so in comments on the two properties, as someone comparing the screen with the value could otherwise suspect the setter.

A test can render the panel into a bitmap and compare it with expected drawings. It should pin that a short name and stack match the present output, that a moderately wide name appears whole on one line, and that a very wide one ends in an ellipsis. For the stack, it should use an amount with 89 cents on a panel too narrow for the full wording but wide enough for whole dollars, which catches rounding. A null name should still draw the stack alone.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A panel with a transparent background that draws an image (the seat's shield) stretched
-	/// over itself, with the player's name and stack on it.
+	/// over itself, with the player's name and stack on it, each fitted to the panel's width.
 	/// </summary>
 	public class TransparentPanel : System.Windows.Forms.Panel
 	{
@@ -14,6 +14,10 @@
 		private string _playerName;
 		private decimal _stack;
 		private bool _painting;
+
+		// Text too wide for the panel is drawn smaller in steps, in percent of the font's size.
+		private const int SmallestTextPercent = 60;
+		private const int TextPercentStep = 10;
 
 		public TransparentPanel()
 		{
@@ -27,11 +31,17 @@
 			get{return _image;}
 			set{_image = value; Invalidate();}
 		}
+		/// <summary>
+		/// The whole name; one too wide for the panel is shortened only where it is painted.
+		/// </summary>
 		public string PlayerName
 		{
 			get{return _playerName;}
 			set{_playerName = value; Invalidate();}
 		}
+		/// <summary>
+		/// The exact stack; its cents are left out only where it is painted, if they do not fit.
+		/// </summary>
 		public decimal Stack
 		{
 			get{return _stack;}
@@ -67,7 +77,8 @@
 
 		/// <summary>
 		/// The name goes on the upper part of the image and the stack below it; the lower part is
-		/// left to the controls the panel holds (the equity box).
+		/// left to the controls the panel holds (the equity box). Neither wraps: what is too wide
+		/// is drawn smaller, then the stack loses its cents, and an ellipsis is the last resort.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -76,18 +87,53 @@
 			{
 				e.Graphics.DrawImage(_image, ClientRectangle);
 			}
-			StringFormat centred = new StringFormat();
-			centred.Alignment = StringAlignment.Center;
-			centred.LineAlignment = StringAlignment.Center;
 			int line = Height / 4;
 			using (Brush brush = new SolidBrush(ForeColor))
+			using (StringFormat centred = new StringFormat(StringFormatFlags.NoWrap))
 			{
+				centred.Alignment = StringAlignment.Center;
+				centred.LineAlignment = StringAlignment.Center;
+				centred.Trimming = StringTrimming.EllipsisCharacter;
 				if (_playerName != null)
 				{
-					e.Graphics.DrawString(_playerName, Font, brush, new RectangleF(0, line / 2, Width, line), centred);
+					DrawFitted(e.Graphics, brush, new RectangleF(0, line / 2, Width, line), centred, _playerName);
 				}
-				e.Graphics.DrawString("$" + _stack.ToString("n2"), Font, brush, new RectangleF(0, line / 2 + line, Width, line), centred);
+				// Truncated, not rounded, so that the panel never shows more than the player has.
+				DrawFitted(e.Graphics, brush, new RectangleF(0, line / 2 + line, Width, line), centred,
+					"$" + _stack.ToString("n2"), "$" + decimal.Truncate(_stack).ToString("n0"));
 			}
+		}
+
+		/// <summary>
+		/// Draws the first of the wordings, given with the fullest first, that fits the width of
+		/// the bounds. Each is tried in the panel's font and then in smaller sizes of it. When none
+		/// fits, the last one is drawn at the smallest size and trimmed as the format says.
+		/// </summary>
+		private void DrawFitted(Graphics graphics, Brush brush, RectangleF bounds, StringFormat format, params string[] wordings)
+		{
+			foreach (string wording in wordings)
+			{
+				for (int percent = 100; percent >= SmallestTextPercent; percent -= TextPercentStep)
+				{
+					using (Font font = ScaledFont(percent))
+					{
+						if (graphics.MeasureString(wording, font, PointF.Empty, format).Width <= bounds.Width)
+						{
+							graphics.DrawString(wording, font, brush, bounds, format);
+							return;
+						}
+					}
+				}
+			}
+			using (Font font = ScaledFont(SmallestTextPercent))
+			{
+				graphics.DrawString(wordings[wordings.Length - 1], font, brush, bounds, format);
+			}
+		}
+
+		private Font ScaledFont(int percent)
+		{
+			return new Font(Font.FontFamily, Font.Size * percent / 100, Font.Style, Font.Unit, Font.GdiCharSet);
 		}
 	}
 }
